Objects managed by the camera go off the moment their horizontal span leaves the view and come back on the moment it touches the view again. Both happen at the same edge, so a camera that drifts back and forth there keeps switching the same object off and on, restarting whatever it was doing.

Let a designer choose, per managed object, how far outside the view its span must be before it is switched off. Switching on should stay as it is, and objects without a setting must behave as today. The selected-object gizmos should show the extra distance.

Each managed object has a span from oMin to oMax, built from its position, offsetX and half of offsetWidth. The first test turns the object off when both ends lie left of camBounds.x or both lie right of camBounds.y. The second test turns it on when either end lies inside the bounds or the span covers them. For an ordinary span these two tests are exact complements, so there is one threshold for both directions and no slack between them.

That single threshold is the cause of the trouble. Take the object from the existing comment: x 20, offsetX 2, width 10, so a span of 17..27. With the right bound at 17.1 the lower end is inside and the object is on. With the right bound at 16.9 both ends are beyond it and the object is off. A camera that sways by a fifth of a unit around 17 therefore flips the object each time it crosses. Every flip is a real activation change in Unity, so OnEnable and OnDisable run on the components and coroutines on the deactivated object stop.

The usual cure is to separate the two thresholds. I keep the point where an object comes on exactly where it is and move only the point where it goes off, by a per-object distance called keepDistance. The off test then compares both ends with camBounds.x - keep and camBounds.y + keep. Between the two thresholds neither test succeeds, so the object simply keeps the state it has. No extra bookkeeping is needed, because activeSelf already remembers which side it came from.

With a keepDistance of 5 on the same object, the right bound at 16.9 gives an off limit of 21.9. The lower end at 17 is not beyond that, so the object stays on. It goes off only when the right bound falls below 12, since 17 must be greater than the bound plus 5. Coming back, it still waits until the right bound reaches 17. In the 0..15 case from the comment the present lines switch it off, while the new ones leave an active object on, as the limit is 20.

Two alternatives come to mind. Making offsetWidth larger is already possible, but it shifts both thresholds outward together, so the flicker only moves to another camera position and the object also comes on earlier. A delay in seconds before switching off would hide quick jitter, but it needs a timer per object and its effect depends on how fast the camera moves. A distance fits better, because everything else configured here is a horizontal distance and it can be drawn in the scene view.

The default is 0. Subtracting or adding zero leaves the comparisons with the same values they have now, so existing setups should behave the same until someone fills in the field. It is a public field on a serializable class, so it appears in the inspector beside offsetWidth. A negative entry would be harmful: the off limit would move inside the bounds, and an object just inside the edge would be switched off in one frame and on in the next. I clamp it with Mathf.Max, so a negative value counts as 0.

One consequence deserves to be stated. An object that starts out active in the zone between the thresholds stays active, while one that starts inactive there stays inactive. That follows from keeping the current state, and it is what the setting asks for. A large camera jump is not slowed down either, since a span that lands beyond the limit goes off in that same frame.

The gizmos have to follow, or a designer would be tuning an invisible number. The white sphere and lines stay as they are. When the distance is above zero I draw a yellow line outward from each end of the span, closed by a short vertical tick at its far end. The object goes off once that whole extended range has left the bounds. The colour returns to white afterwards, so that the next object's sphere and span are not drawn in yellow.

A test should pin down the two directions separately. With span 17..27 and distance 5, an active object stays on at a right bound of 16.9 and of 12, and goes off at 11.9. An inactive one stays off at 16.9 and comes on at 17. The mirrored case on the left side deserves the same check, as does a distance of 0 or -5, where 16.9 must switch the object off as it does today. The comment with the worked example also has to mention the distance, because its present wording would hold only for a distance below 2.

@@ -1,7 +1,8 @@
 /*
  * Each frame while the HUD is active, switches listed objects on or off by comparing a horizontal
  * span around each one with the camera's horizontal bounds, and draws those spans as gizmos when
- * the component is selected.
+ * the component is selected. An object can be given a keep distance, so that once it is on it stays
+ * on until its span is further than that outside the bounds.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
         public Transform obj;
         public float offsetX;
         public float offsetWidth = 10.0f;
+
+        /// <summary>
+        /// How far outside the camera bounds the whole span must be before an active object is
+        /// switched off. It does not affect when the object is switched on. With 0 both happen at
+        /// the same edge; negative values count as 0.
+        /// </summary>
+        public float keepDistance = 0.0f;
     }
 
     public ManagedObject[] managedObjects;
@@ -33,11 +41,18 @@
                 float oMin = managedObjects[i].obj.position.x + managedObjects[i].offsetX - managedObjects[i].offsetWidth * 0.5f;
                 float oMax = managedObjects[i].obj.position.x + managedObjects[i].offsetX + managedObjects[i].offsetWidth * 0.5f;
 
+                // The bounds are widened by the keep distance for switching off only, so an object
+                // near the edge does not flip on and off with small camera movements.
+                float keep = Mathf.Max(0.0f, managedObjects[i].keepDistance);
+                float offMin = camBounds.x - keep;
+                float offMax = camBounds.y + keep;
+
                 // Example: an object at x 20 with offsetX 2 and width 10 has span 17..27; with
-                // bounds 0..15 both ends lie right of 15, so it is deactivated. An object that is
-                // already inactive falls through to the overlap test below, which fails, so it
-                // stays off.
-                if ((oMin < camBounds.x && oMax < camBounds.x) || (oMin > camBounds.y && oMax > camBounds.y))
+                // bounds 0..15 and no keep distance both ends lie right of 15, so it is
+                // deactivated. With a keep distance of 5 the limit is 20 and it stays as it is.
+                // An object that is already inactive falls through to the overlap test below,
+                // which fails, so it stays off.
+                if ((oMin < offMin && oMax < offMin) || (oMin > offMax && oMax > offMax))
                 {
                     if (managedObjects[i].obj.gameObject.activeSelf)
                     {
@@ -47,7 +62,8 @@
                 }
                 // Active when either end lies inside the bounds or the span covers them entirely;
                 // with bounds 10..25 the span 17..27 has its lower end inside, so the object is
-                // turned on.
+                // turned on. The keep distance plays no part here: an object that is off waits
+                // until its span reaches the bounds themselves.
                 if ((oMin >= camBounds.x && oMin <= camBounds.y) || (oMax >= camBounds.x && oMax <= camBounds.y) || (oMin < camBounds.x && oMax > camBounds.y))
                 {
                     if (!managedObjects[i].obj.gameObject.activeSelf)
@@ -69,6 +85,23 @@
                 Gizmos.DrawWireSphere(managedObjects[i].obj.position + Vector3.right * managedObjects[i].offsetX, 0.5f);
                 Gizmos.DrawLine(managedObjects[i].obj.position + Vector3.right * managedObjects[i].offsetX, managedObjects[i].obj.position + Vector3.right * managedObjects[i].offsetX - Vector3.right * managedObjects[i].offsetWidth * 0.5f);
                 Gizmos.DrawLine(managedObjects[i].obj.position + Vector3.right * managedObjects[i].offsetX, managedObjects[i].obj.position + Vector3.right * managedObjects[i].offsetX + Vector3.right * managedObjects[i].offsetWidth * 0.5f);
+
+                // The keep distance continues the span at both ends, closed by a short tick.
+                float keep = Mathf.Max(0.0f, managedObjects[i].keepDistance);
+                if (keep > 0.0f)
+                {
+                    Vector3 centre = managedObjects[i].obj.position + Vector3.right * managedObjects[i].offsetX;
+                    Vector3 toEnd = Vector3.right * Mathf.Abs(managedObjects[i].offsetWidth) * 0.5f;
+                    Vector3 toLimit = toEnd + Vector3.right * keep;
+                    Vector3 tick = Vector3.up * 0.25f;
+
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(centre - toEnd, centre - toLimit);
+                    Gizmos.DrawLine(centre + toEnd, centre + toLimit);
+                    Gizmos.DrawLine(centre - toLimit - tick, centre - toLimit + tick);
+                    Gizmos.DrawLine(centre + toLimit - tick, centre + toLimit + tick);
+                    Gizmos.color = Color.white;
+                }
             }
         }
     }
